When the database's config response lists a feature code, limit code or field that this driver does not know, the entry is dropped without a trace. A response in an unsupported layout version looks just like one from a database that listed nothing. Anyone working out why a session runs without a capability cannot tell these cases apart. The parsed response should let callers see its layout version, whether that layout was understood, and which fields, feature codes and limit codes were not recognised, with the values sent. Known features, limits and versions must come out exactly as today.

The config response is where the session learns what the database can do, and the parser is deliberately tolerant: it takes what it knows and passes over the rest. That tolerance is right, because a newer database has to be able to talk to an older driver. What is missing is any memory of what was passed over. Once the constructor returns, the object cannot say whether the database offered something the driver did not understand.

There are four separate ways of losing information. A limit code with no match in s_limits has its value read and then forgotten, because the TryGetValue check has no other branch. A feature code with no match in s_features goes the same way, together with its supported byte. A field id that fits none of the cases falls out of the switch and is skipped by the alignment step that follows it.

The fourth case is coarser. The layout version goes into a local variable, and when it is not VERSION the whole body is ignored. The comment there says this leaves the response empty, which is a sensible fallback, but an empty response is also what a version 1 body with no fields produces. The two call for quite different follow-up, and nothing on the object separates them.

Take a feature field with code 30 and a supported byte of 1. The highest code in FeatureCode is 29, GeneratedDataBehavior, so the lookup fails. At present Features has no entry for it and nothing else changes. With the new behaviour Features still has no entry for it, while UnrecognizedFeatures holds 30 mapped to true and HasUnrecognizedContent is true.

Now take a body whose first 32 bits hold 2. At present the loop is not entered, the collections stay empty, and the number 2 is gone. Afterwards the collections are still empty, but LayoutVersion is 2, IsLayoutSupported is false and HasUnrecognizedContent is true. A version 1 body that ends right after the version gives LayoutVersion 1, a supported layout and no unrecognised content, so the two can finally be told apart.

I considered throwing on unknown content and rejected it. Skipping is the documented rule of the layout, and refusing to go on because the database knows one more feature than the driver would turn a harmless difference into a broken connection. The parser should keep accepting everything it accepts now and only remember more about it.

I also considered putting unknown entries into Features and Limits themselves. Those are keyed by the session context's own enums, so an unknown wire code would have to be cast to a value that belongs to a different numbering. The session walks both dictionaries with foreach and applies what it finds, so any stray key would flow straight into session state. Separate collections keyed by the raw ushort code keep that path exactly as it is.

For features and limits a dictionary suits the data, because the known entries already work that way: if a code is sent twice, the later value wins. Using the indexer for the unrecognised ones keeps the same rule, so nobody has to learn a second one. It also means a repeated unknown code cannot cause a duplicate key exception.

Unknown fields are different. An unknown id may well stand for a repeating kind of field, as the limit and feature fields do, and then a dictionary by id would collapse several occurrences into one. I keep them as a list in the order of the body, each with its id and its length. The length is stored as sent, header included, since that is the number one would compare with the raw bytes; subtracting 4 would only invite a negative result for an odd length. The payload itself I leave alone, because the driver has no idea how to interpret it.

A feature that is unknown and also marked as not supported deserves a thought. It would be possible to drop it, since it changes nothing for the session. I record it with false instead, because the database did list it, and Features likewise keeps listed features with their flag. A reader who only wants the supported ones can filter on the value.

The recording happens in else branches after both parts of the entry have been read, and in a default case that reads nothing. The reader therefore stands at the same position as before when the alignment step runs, and that step still carries it past an unknown payload. This matters, because a default case that consumed bytes could disturb the walk for every later field.

The public surface follows the style of Features and Limits: read-only views built on access over private collections. The private constructor creates the new collections next to the existing ones, so they are never null, even when the layout is unsupported. HasUnrecognizedContent is derived from the other members rather than stored, so it cannot drift from them. The class comment gains a paragraph, since its account of what happens to unlisted items is the natural place to say what happens to unknown ones.

For callers this is purely additive. The constants and code enums keep their names and values, and Features and Limits are filled under the same conditions as before. Nothing is sent to the database differently. Whether the session should later surface the new information, for example in its tracing, is a separate decision and I leave it out here.

Tests should build a version 1 body that mixes known and unknown entries: a known limit, limit code 200 with value 5, feature code 30 with byte 1, a field with id 99, and a known feature after it. They should pin down that the known entries come out as today, that the unknown limit and feature appear under their raw codes with their values, that field 99 appears with the length sent, and that the feature after it is still read. A second body with version 2 should give empty collections with the version preserved, and a body with known entries only should report no unrecognised content.

@@ -18,6 +18,11 @@
     /// </list>
     /// A feature that is not listed is not supported; a limit that is not listed keeps the
     /// session's default.
+    ///
+    /// A newer database may send field ids, feature codes or limit codes that this driver does not
+    /// know. They never reach Features or Limits, but they are kept in UnrecognizedFields,
+    /// UnrecognizedFeatures and UnrecognizedLimits, so that what the database offered and the
+    /// driver passed over can still be seen.
     /// </summary>
     internal sealed class PclConfigResponse
     {
@@ -83,6 +88,28 @@
             PeriodTypes = 27,
             NumberType = 28,
             GeneratedDataBehavior = 29,
+        }
+
+        /// <summary>
+        /// A field of the body whose field id this driver does not know. Its payload is skipped.
+        /// </summary>
+        internal struct UnrecognizedField
+        {
+            internal UnrecognizedField(ushort id, ushort length)
+            {
+                Id = id;
+                Length = length;
+            }
+
+            /// <summary>
+            /// The field id as the database sent it.
+            /// </summary>
+            public ushort Id { get; }
+
+            /// <summary>
+            /// The field length as the database sent it, which counts the 4 header bytes.
+            /// </summary>
+            public ushort Length { get; }
         }
 
         private static readonly Dictionary<LimitCode, WpSessionContext.SessionLimits> s_limits =
@@ -140,10 +167,18 @@
         private readonly Dictionary<WpSessionContext.DbsFeatures, bool> _features;
         private readonly Dictionary<WpSessionContext.SessionLimits, uint> _limits;
 
+        // What the database sent and this driver does not know, by the codes on the wire.
+        private readonly List<UnrecognizedField> _unrecognizedFields;
+        private readonly Dictionary<ushort, bool> _unrecognizedFeatures;
+        private readonly Dictionary<ushort, uint> _unrecognizedLimits;
+
         private PclConfigResponse()
         {
             _features = new Dictionary<WpSessionContext.DbsFeatures, bool>();
             _limits = new Dictionary<WpSessionContext.SessionLimits, uint>();
+            _unrecognizedFields = new List<UnrecognizedField>();
+            _unrecognizedFeatures = new Dictionary<ushort, bool>();
+            _unrecognizedLimits = new Dictionary<ushort, uint>();
             DbsRelease = string.Empty;
             DbsVersion = string.Empty;
             GatewayVersion = string.Empty;
@@ -152,10 +187,11 @@
         public PclConfigResponse(ParcelReader reader)
             : this()
         {
-            // Any other layout version leaves the response empty: no features, no limits.
-            int version = reader.ReadInt32();
-
-            if (version == VERSION)
+            // Any other layout version leaves the response empty: no features, no limits. The
+            // version is kept, to tell that case from a database that listed nothing.
+            LayoutVersion = reader.ReadInt32();
+
+            if (IsLayoutSupported)
             {
                 while (reader.Position < reader.EndPosition)
                 {
@@ -186,6 +222,10 @@
                                 {
                                     _limits[limit] = value;
                                 }
+                                else
+                                {
+                                    _unrecognizedLimits[(ushort)code] = value;
+                                }
                             }
                             break;
 
@@ -197,7 +237,16 @@
                                 {
                                     _features[feature] = supported;
                                 }
+                                else
+                                {
+                                    _unrecognizedFeatures[(ushort)code] = supported;
+                                }
                             }
+                            break;
+
+                        default:
+                            // Only noted here; the payload is skipped below.
+                            _unrecognizedFields.Add(new UnrecognizedField(fieldId, fieldLength));
                             break;
                     }
 
@@ -232,6 +281,48 @@
             new ReadOnlyDictionary<WpSessionContext.SessionLimits, uint>(_limits);
 
         /// <summary>
+        /// The layout version the database sent at the start of the body.
+        /// </summary>
+        public int LayoutVersion { get; private set; }
+
+        /// <summary>
+        /// Whether this driver can read the layout version of the body. When it is false, nothing
+        /// after the version was read and every other part of the response is empty.
+        /// </summary>
+        public bool IsLayoutSupported => LayoutVersion == VERSION;
+
+        /// <summary>
+        /// The fields whose id this driver does not know, in the order of the body. An id that was
+        /// sent more than once is listed each time.
+        /// </summary>
+        public IReadOnlyList<UnrecognizedField> UnrecognizedFields =>
+            new ReadOnlyCollection<UnrecognizedField>(_unrecognizedFields);
+
+        /// <summary>
+        /// The feature codes the database listed that this driver does not know, with whether each
+        /// is supported. The session does not make use of these features.
+        /// </summary>
+        public IReadOnlyDictionary<ushort, bool> UnrecognizedFeatures =>
+            new ReadOnlyDictionary<ushort, bool>(_unrecognizedFeatures);
+
+        /// <summary>
+        /// The limit codes the database listed that this driver does not know, with their values.
+        /// The session does not observe these limits.
+        /// </summary>
+        public IReadOnlyDictionary<ushort, uint> UnrecognizedLimits =>
+            new ReadOnlyDictionary<ushort, uint>(_unrecognizedLimits);
+
+        /// <summary>
+        /// Whether the database sent anything this driver does not know: another layout version,
+        /// or a field id, feature code or limit code that is not defined here.
+        /// </summary>
+        public bool HasUnrecognizedContent =>
+            !IsLayoutSupported ||
+            _unrecognizedFields.Count > 0 ||
+            _unrecognizedFeatures.Count > 0 ||
+            _unrecognizedLimits.Count > 0;
+
+        /// <summary>
         /// Create a new instance of this parcel type from a parcel reader, in the form the parcel
         /// factory calls.
         /// </summary>
